When a reply from the statistics server does not look as expected, only the first read of it reports the problem. That read may hit the end of the reply too early, get a line of the wrong kind, fail to parse a number, or lose the connection. The reads that follow for the same reply keep taking lines from the socket. If the end of the reply has already been consumed, they hang until the 120‑second receive timeout, on the calling window's thread. Otherwise they misread later lines. A failed reply should behave like one the server refused: later reads return empty values at once, and err_msg says what went wrong.

A reply is read in several calls: the status line in WriteCommand, then INFO, PROG, HEAD, TIPI/NOMI, ROW, ACK or VEND through leggi, until END. Two flags track this. risposta_aperta is true until END has been read. in_errore is true after an ERR status, and while it is set every public read returns a neutral value without touching the socket: 100 for the progress, "0" tables for the header, empty arrays for columns and rows. That mechanism works well for a refused request. It is only turned on by WriteCommand, though. Nothing in leggi or in the parsing around it turns it on.

So consider a failure in the middle of a reply. When leggi finds a line of the wrong kind it throws "atteso X, ricevuto Y", and in_errore stays false. If the line it found was END, leggiLinea has already cleared risposta_aperta, and the reply is over. The caller's next read then calls reader.ReadLine on a socket where nothing more will arrive for this request. It sits there until the 120000 ms ReceiveTimeout expires, and it may be sitting on FormMain's thread or on a window's thread. If the wrong line came in the middle of the reply, the next reads are off by one line and report confusing mismatches, or worse, parse the wrong fields. A failed int.Parse in leggiAvanzamento, or a dropped connection inside leggiLinea, leaves the same state behind.

Take a concrete case. The request gets "OK", and then the server sends "END" where a header was expected. Today leggiTabsHeader throws "atteso HEAD, ricevuto fine risposta". If the table reader catches that and goes on to leggiRiga, which it probably does in some paths, that call blocks for two minutes and then throws a timeout IOException. With the fix, the first call throws the same message and err_msg holds it too. The leggiRiga that follows returns an empty array immediately. A second case is "PROG\tabc". Today that gives a FormatException and leaves the flags untouched. Afterwards, the same FormatException still reaches the caller, in_errore is set, and the rest of the reply reads as empty.

The natural fix reuses what already exists. The first failure of any kind should put the reply in the same state an ERR status does. I add a small private helper that sets in_errore and stores the reason in err_msg. Every failure point calls it. The guards at the top of the public readers then do the rest, and those guards are already tested by the ERR path. The next WriteCommand resets in_errore and skips whatever is left of the reply up to END, as it does today. So the connection recovers by itself at the next request.

One alternative would be to catch inside every public reader and return empty values on the first failure as well. That would change what callers see today: the exception on the first bad line is how they notice it. The task only wants the later reads fixed, so the first failure keeps its exception. leggi still throws an IOException with exactly the current message. leggiAvanzamento rethrows the original parse exception with a bare throw, so its type does not change. A broken connection rethrows the IOException from leggiLinea as it was.

There is one more case inside leggi. Suppose it is called after END has already been read, with risposta_aperta false but in_errore not set. Today it would block on the socket. I make it fail at once with the same "atteso X, ricevuto fine risposta" text, which is what the caller would have seen had the END arrived on that call. That path should be unreachable in normal use, but it is the one that hangs, so it is worth closing. The check does not affect StatsReadVend or any read right after a successful WriteCommand. risposta_aperta is true then, because an END as the status line makes WriteCommand return false.

The parse failures that are already caught also need to record the failure. leggiInfoQuery and StatsReadVend both catch and set err_msg to "Risposta del server non valida: ...". They keep that text and return values, but now they go through the helper so in_errore is set too. If FormMain reads further after a failed leggiInfoQuery, it gets empty values instead of misaligned lines. ReadCommand calls nothing but leggi, so leggi's own marking covers it.

Two comments need updating. The one on in_errore says it is set only after an ERR status, which is no longer true, so I widen it. The new helper gets its own summary. The protocol, the message texts, the neutral values and the lock handling all stay as they are.

As for edge cases, in_errore is reset only by WriteCommand, so a failed reply never affects the next request. The check for a missing reader stays first in leggi and still throws "connessione non aperta" without marking anything. With no reader every call to leggi throws anyway. A null line from a server that has closed the connection still clears risposta_aperta in leggiLinea and throws. Now it also sets in_errore, so the later reads of that reply stop asking a dead stream.

A test with a fake server should pin this down. Answer a request with "OK" and then "END". Calling leggiTabsHeader must throw with "atteso HEAD, ricevuto fine risposta". A second call must return "0" as its first field without waiting, and err_msg must hold the same text. A second test sends "PROG\tabc". It should check that leggiAvanzamento still throws FormatException and that leggiRiga afterwards returns an empty array. A third test should confirm that a new request after either case gets its own reply normally.

@@ -47,7 +47,9 @@
         private readonly SemaphoreSlim blocco = new SemaphoreSlim(1, 1);
         // True from a request until its END line has been read; the next request skips what is left.
         private bool risposta_aperta = false;
-        // True after an ERR status: the reads of that reply return empty values without reading.
+        // True after an ERR status, or after a read of the reply failed (wrong kind of line, reply
+        // already ended, bad value, connection lost): the later reads of that reply return empty
+        // values without reading, until the next request.
         private bool in_errore = false;
 
         public string err_msg = "";
@@ -241,7 +243,7 @@
             }
             catch (Exception e)
             {
-                err_msg = "Risposta del server non valida: " + e.Message;
+                interrompi("Risposta del server non valida: " + e.Message);
                 return false;
             }
         }
@@ -250,7 +252,16 @@
         {
             if (in_errore)
                 return 100;
-            return int.Parse(leggi("PROG")[1]);
+            string[] r = leggi("PROG");
+            try
+            {
+                return int.Parse(r[1]);
+            }
+            catch (Exception e)
+            {
+                interrompi("Risposta del server non valida: " + e.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -310,7 +321,7 @@
             catch (Exception e)
             {
                 statvend = new StatVend();
-                err_msg = "Risposta del server non valida: " + e.Message;
+                interrompi("Risposta del server non valida: " + e.Message);
                 return false;
             }
         }
@@ -347,10 +358,41 @@
         {
             if (reader == null)
                 throw new IOException("connessione non aperta");
-            string[] r = leggiLinea();
+            string msg;
+            // END already read: nothing more will come for this reply, so the socket is not read.
+            if (!risposta_aperta)
+            {
+                msg = "atteso " + tipo + ", ricevuto fine risposta";
+                interrompi(msg);
+                throw new IOException(msg);
+            }
+            string[] r;
+            try
+            {
+                r = leggiLinea();
+            }
+            catch (Exception e)
+            {
+                interrompi("Errore di comunicazione con il server: " + e.Message);
+                throw;
+            }
             if (r[0] != tipo)
-                throw new IOException("atteso " + tipo + ", ricevuto " + (r[0] == "END" ? "fine risposta" : r[0]));
+            {
+                msg = "atteso " + tipo + ", ricevuto " + (r[0] == "END" ? "fine risposta" : r[0]);
+                interrompi(msg);
+                throw new IOException(msg);
+            }
             return r;
+        }
+
+        /// <summary>
+        /// Marks the reply as failed: err_msg gets the reason and the later reads of the reply
+        /// return empty values without reading, as after an ERR status.
+        /// </summary>
+        private void interrompi(string msg)
+        {
+            in_errore = true;
+            err_msg = msg;
         }
     }
 }
